Changing one resource in a game session is awkward and easy to get wrong. The Resources dictionary is rebuilt on every read, so adjusting one amount means building the whole dictionary, editing it and assigning it all back. An edit made to the dictionary without assigning it back is silently lost. There is also no single call that checks and deducts a whole cost, such as an operation's Consumed list, in one go. The game state should let callers read, set and adjust one resource in place. It should also check a multi-resource cost and deduct it all at once or not at all.

Resources live in ResourceList, a plain list of ResourceEntry records, because that is what the serializer stores. The Resources property is only a view. Its getter builds a new Dictionary<ResourceType, int> from the list on every read. Its setter throws the list away and rebuilds it from whatever dictionary is assigned. The comment on the getter already says this. Changes made to the returned dictionary never reach ResourceList, and the only way to persist them is to assign the dictionary back.

That design is fine for serialization but bad for the most common operation in a game of this kind: take three wood, add two linen. Each such change costs a full dictionary build plus a full list rebuild, and one form of it is a trap. Take a fresh state, where Wood is 10, and an expression like Resources[ResourceType.Wood] -= 3. It compiles and runs, but it modifies a throwaway copy. ResourceList still says 10 afterwards, and nothing warns about it. The rest of the program probably works around this with read, modify and assign sequences. Every new piece of code has to remember to do the same.

The second gap is cost checking. Operations carry their costs as List<ResourceEntry> in Consumed. The main form builds that list from a cost dictionary with a Select into ResourceEntry. So checking whether the player can pay, and then paying, means walking the cost against a fresh dictionary and then writing everything back. Nothing here makes that one step. If the check and the deduction are written separately, it is easy to deduct some entries before finding that a later one is short.

I want per-type access that works on ResourceList directly. GetResourceAmount returns the stored amount for one type. SetResourceAmount stores a new amount in place. AddResource applies a signed change. On top of those I add CanAfford, SpendResources and AddResources. They take an IEnumerable<ResourceEntry>, so op.Consumed and op.Produced can be passed exactly as they are.

An alternative the code itself suggests is making Resources a live dictionary, the way Tools works, with ResourceList as the serialized copy like ToolList. That would change how the stored form is produced and read back. Saved games rely on ResourceList being the real storage, and every current caller of Resources would see different semantics. I would rather leave both properties exactly as they are and add methods beside them. Existing read, modify and assign code keeps working, and new code gets a safe path.

Lookup has to agree with the getter. The getter's loop assigns dict[entry.Type] = entry.Amount in list order, so when a type appears twice the later entry wins. A private FindResourceEntry therefore scans ResourceList from the end and returns the last matching entry. SetResourceAmount then changes that same entry. After a set, the Resources view shows the new value rather than a stale earlier duplicate. If I searched from the front, a list holding Wood 4 then Wood 9 would report 4 through the helper and 9 through the getter. Setting the first entry would also leave the view unchanged.

Missing types and a missing list need a decision. The constructor seeds every ResourceType with an entry, so normally every lookup finds one. A list assigned through the setter from a partial dictionary can lack types, though, because the setter's comment notes that absent types are dropped. I treat a missing entry as 0 on read. SetResourceAmount appends a new entry when the type is absent and creates the list when ResourceList is null. That differs from the getter, which throws on a null list. I leave the getter as it is, since changing its behaviour is not part of this task.

CanAfford has to handle a cost that names the same type twice. If it compared each entry on its own, a cost of Wood 6 plus Wood 6 would pass against 10 wood, and the spend would then drive Wood to -2. So it groups the cost by type and compares the summed amount against the stored amount. A null cost counts as free, which fits Consumed being null until assigned, as the GameOperation comment says. I extend that comment to say the helpers accept these lists and treat null as empty.

SpendResources is all or nothing. It calls CanAfford first and returns false without touching anything if the player is short. Only then does it walk the cost and call AddResource with the negated amount for each entry. For the fresh state, a cost of Wood 8 and Stone 12 returns false: Stone is 10, below 12, so Wood stays at 10 and Stone at 10. A cost of Wood 8 and Stone 4 returns true and leaves Wood at 2 and Stone at 6. Today the same outcome takes a dictionary read, two subtractions and an assignment, with no shortfall check.

AddResources is the counterpart for produced goods. It adds each entry's amount and ignores a null list, so crediting op.Produced on completion is one call. I considered clamping or rejecting negative amounts in any of these methods. I decided against it, because nothing in the current model forbids negative values. A negative entry in a cost simply gives the resource back, and AddResource with a negative delta is how a spend is expressed anyway. Imposing a floor here would be a rule the rest of the game does not yet have.

Coins are the one place a reader could be misled. The three coin counters are separate int properties, CoinCopperAmount, CoinAluminumAmount and CoinSilverAmount. The main form maps coin resource types onto those counters, for example ResourceType.CoinAluminum to CoinAluminumAmount. The constructor still seeds ResourceList entries for every enum value, presumably the coin types too, and those entries probably stay at 0. These helpers work on ResourceList only. Checking a coin-denominated cost with CanAfford would read the list entry, not the counter. I state that in the doc comment rather than route coin types to the counters. Routing would need enum members I cannot confirm from here, and it would blur the single purpose of the change.

Nothing about storage changes. ResourceList keeps the same shape and the same entries, since the helpers mutate existing ResourceEntry objects or append new ones. Methods are not serialized, so saved games load and save exactly as before. The Resources getter and setter are untouched apart from their comment, which now points to the per-type helpers as the other way to persist a change. The file's header comment gets the same mention so its description of resource storage stays true.

A test should pin down these cases. Starting from a fresh GameState, AddResource on Wood with -3 leaves both GetResourceAmount and Resources[Wood] at 7. SetResourceAmount on a type missing from a partial ResourceList appends exactly one entry. With a duplicated type in the list, GetResourceAmount and the Resources getter agree before and after a set. CanAfford returns false for Wood 6 plus Wood 6 against 10. A failed SpendResources leaves every amount unchanged. SpendResources and AddResources with a null list return true and do nothing, respectively.

@@ -1,7 +1,8 @@
 /*
  * Holds a game session's serializable state: nations, timed operations, resource and tool entries,
  * and the player's counters, timers and coins. Resources are stored in ResourceList, with a
- * dictionary view rebuilt on each read. Tools work the other way round: the dictionary is live and
+ * dictionary view rebuilt on each read and per-type helpers that read and change single entries
+ * of ResourceList in place. Tools work the other way round: the dictionary is live and
  * ToolList is the copy that gets serialized. The constructor seeds starting values and then calls
  * UpdateMaxActions. That method sets the per-round action cap from Population and the three coin
  * amounts, and the cap changes only when it is called.
@@ -53,7 +54,8 @@
         public double EndTime { get { return StartTime + Duration; } } // Time point when the operation ends
         
         /// <summary>
-        /// Consumed and Produced have no initializers and stay null until assigned.
+        /// Consumed and Produced have no initializers and stay null until assigned. The GameState
+        /// resource helpers accept these lists directly and treat null as empty.
         /// </summary>
         public List<ResourceEntry> Consumed { get; set; }
         public List<ResourceEntry> Produced { get; set; }
@@ -95,9 +97,9 @@
         public Dictionary<ResourceType, int> Resources 
         { 
             // A fresh dictionary is built on every read, so changes made to it never reach
-            // ResourceList. To persist a change, assign the dictionary back through the setter. If
-            // a type appears twice in the list, the later entry wins, and a null ResourceList
-            // throws here.
+            // ResourceList. To persist a change, assign the dictionary back through the setter, or
+            // change a single type in place with SetResourceAmount or AddResource. If a type
+            // appears twice in the list, the later entry wins, and a null ResourceList throws here.
             get {
                 var dict = new Dictionary<ResourceType, int>();
                 foreach(var entry in ResourceList) dict[entry.Type] = entry.Amount;
@@ -109,6 +111,91 @@
                 ResourceList = new List<ResourceEntry>();
                 foreach(var kv in value) ResourceList.Add(new ResourceEntry { Type = kv.Key, Amount = kv.Value });
             }
+        }
+
+        /// <summary>
+        /// Returns the stored amount of one resource without building the whole dictionary, or 0
+        /// when ResourceList has no entry for it. Coin counters are kept in their own properties
+        /// and are not read here.
+        /// </summary>
+        public int GetResourceAmount(ResourceType type)
+        {
+            var entry = FindResourceEntry(type);
+            return entry == null ? 0 : entry.Amount;
+        }
+
+        /// <summary>
+        /// Stores a new amount for one resource directly in ResourceList, appending an entry when
+        /// the type is missing. Other entries are left as they are.
+        /// </summary>
+        public void SetResourceAmount(ResourceType type, int amount)
+        {
+            var entry = FindResourceEntry(type);
+            if (entry == null)
+            {
+                if (ResourceList == null) ResourceList = new List<ResourceEntry>();
+                ResourceList.Add(new ResourceEntry { Type = type, Amount = amount });
+            }
+            else
+            {
+                entry.Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Adds a signed amount to one resource in place. For example, -3 on a Wood amount of 10
+        /// leaves 7.
+        /// </summary>
+        public void AddResource(ResourceType type, int amount)
+        {
+            SetResourceAmount(type, GetResourceAmount(type) + amount);
+        }
+
+        /// <summary>
+        /// Reports whether every resource in the cost is covered. Entries of the same type are
+        /// summed first, and a null cost is always affordable.
+        /// </summary>
+        public bool CanAfford(IEnumerable<ResourceEntry> cost)
+        {
+            if (cost == null) return true;
+            foreach (var group in cost.GroupBy(e => e.Type))
+            {
+                if (GetResourceAmount(group.Key) < group.Sum(e => e.Amount)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deducts the whole cost only when it can be afforded. Returns false and changes nothing
+        /// when any resource falls short.
+        /// </summary>
+        public bool SpendResources(IEnumerable<ResourceEntry> cost)
+        {
+            if (!CanAfford(cost)) return false;
+            if (cost == null) return true;
+            foreach (var entry in cost) AddResource(entry.Type, -entry.Amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Credits every entry in the list, such as an operation's Produced list. A null list
+        /// adds nothing.
+        /// </summary>
+        public void AddResources(IEnumerable<ResourceEntry> gains)
+        {
+            if (gains == null) return;
+            foreach (var entry in gains) AddResource(entry.Type, entry.Amount);
+        }
+
+        private ResourceEntry FindResourceEntry(ResourceType type)
+        {
+            if (ResourceList == null) return null;
+            // Search from the end so the entry found is the one the Resources getter reports
+            for (int i = ResourceList.Count - 1; i >= 0; i--)
+            {
+                if (ResourceList[i].Type == type) return ResourceList[i];
+            }
+            return null;
         }
 
         // Standard properties
